Simple types can still be created on demand after the type system has been ecoified, but the lookups never learn about them. GetEnsuredSimpleType hands back a perfectly good type, yet asking for the same type by its CLR Type or by its name returns null, and so does asking for its collection type by name. Whether a type can be found therefore depends on when it was first requested. Late simple types and their collection types should be resolvable like the others. Any Type or name that already resolves must keep giving the same classifier afterwards, short names included.

GetEnsuredSimpleType is open for use at any time. When a type is unknown it builds a SimpleTypeImpl, puts it in SimpleTypes and returns it. The lookups, however, do not read SimpleTypes. They read three hashtables that Ecoify fills once: fTypeIndex, fAllClassifiersByName and fAllClassifiersByShortName. The comment on fTypeIndex even admits that simple types created later are not in it, and the name tables have the same hole, because only Ecoify calls RegisterClassifier.

A concrete case shows the effect. Suppose the model does not use DayOfWeek and somebody calls GetEnsuredSimpleType(typeof(DayOfWeek)) once Ecoify is done. It is an enum whose FullName is "System.DayOfWeek", so the caller gets a ReflectedEnumerationTypeImpl under that name. GetClassifierByType(typeof(DayOfWeek)) then gives null, and so do the names "System.DayOfWeek" and "DayOfWeek". Had the same call come before Ecoify, all three would find it.

The reflection reader ensures property types first and runs Ecoify afterwards, so types used by the model's own properties are fine. The gap concerns types that first turn up later, probably through expressions or conversions evaluated against a finished model. For such a caller the null looks like an unknown type, although the type system itself has just produced it.

The cheapest idea is to rebuild all tables whenever a late type appears. I reject that for two reasons. It costs work proportional to the whole model for one entry, and it applies the ordinary ambiguity rule again, which can turn a short name that resolves today into null. The other idea, letting a lookup fall back to scanning SimpleTypes on a miss, would help lookup by Type but would still leave collection types and short names to be reproduced separately.

So I add the new type to the existing tables at the moment it is created. GetEnsuredSimpleType already has the one place where a fresh type enters SimpleTypes, and directly after that I check fIsEcoFied. Before Ecoify has finished nothing extra happens, since Ecoify walks SimpleTypes itself and would otherwise meet its own keys twice. After it, the new type goes through IndexLateSimpleType.

The difficult part is collisions. Hashtable.Add throws on a duplicate key, and a late type can collide where an early one did not. Somebody may ensure a simple type for a CLR class that the model already maps to a UML class. Today that call returns a primitive type, provided the class can be instantiated, and nobody is disturbed. If I blindly added it to fTypeIndex, the same call would start throwing. Hence the ContainsKey test: the classifier already indexed for that Type stays, and the call still returns its simple type.

Names need the same care, but the rule in RegisterClassifier is wrong for latecomers. It throws on a repeated full name, and on a repeated last segment it replaces the short-name entry with C_AmbigousTypeMarker. That is sensible while the model is being completed, because everything is known and nobody has relied on an answer yet. Afterwards it would mean that one call for an unrelated type quietly takes away a short name that worked a moment earlier.

I therefore give RegisterClassifier a late parameter. With late false it does exactly what it does now. With late true it leaves without adding anything if the full name already resolves, and it leaves an occupied short-name entry alone, whether that entry is a classifier or the marker. The price is that two late types ending in the same segment are not treated as ambiguous: the first keeps the short name and the second is reachable by its full name. I prefer that to answers that change underneath a caller.

One subtle case decides how the full name is tested. The lookup tries full names first and short names second. Suppose the model has "Shop.Status", so "Status" finds it by its short name, and later a type called plain "Status" from the global namespace is ensured. Its full name is not yet a key in fAllClassifiersByName, so checking only that table would let it in, and it would then shadow the model's class. Asking GetClassifierByName instead covers both tables, and the late type steps aside. It can still be found by its CLR Type.

Back to the first example with the new lines: typeof(DayOfWeek) is absent from fTypeIndex, so it is added, and "System.DayOfWeek" and "DayOfWeek" both start to resolve. If the model already has a class "Shop.DayOfWeek", then "DayOfWeek" keeps returning that class, "System.DayOfWeek" returns the late enumeration, and nothing becomes ambiguous.

Collection types have to come along. Ecoify registers cls.CollectionType for every simple type, so a late type without its collection type would be only half resolvable. IndexLateSimpleType registers both under the late rule. Ecoify puts no collection types into fTypeIndex when it fills it from SimpleTypes, and I keep it that way, so they are found by name only.

Since registration now has two modes, I move the filling of the name tables out of Ecoify into BuildNameTables, next to RegisterClassifier. It gathers classes and then simple types into one ArrayList and walks it twice, with GenericCollectionType in between. That is the order Ecoify uses at present, so a duplicate full name in the model fails at the same entry. The type index stays where it is, because its handling within Ecoify does not change.

Several comments would become untrue: the one on fTypeIndex, the one on the ambiguity marker, the example at GetClassifierByName, and the summaries of GetEnsuredSimpleType and RegisterClassifier. They are worth correcting along with the code, because the difference between early and late names is precisely what a reader will trip over. As for threads, SimpleTypes.Add is already an unguarded write on a finished type system; I add writes to the hashtables beside it and make no new promise there.

Tests should ecoify a small model, ensure an unused enum, and check lookup by Type, full name, short name and collection type name. Further cases should ensure a type whose last segment matches a model class and check that the short name still gives the class, ensure a type already mapped to a model class and check that nothing throws and the index still gives the class, and do the same for an undotted name. One more should register two equal last segments before Ecoify and confirm that the short name still returns null, even after a third such type arrives late.

@@ -28,7 +28,7 @@
 	sealed public class EcoTypeSystemImpl : TModelElementImpl, IEcoTypeSystem, IErrorLogger
 	{
 		/// <summary>
-		/// Shared sentinel placed in the short-name table when two full names end in the same last
+		/// Shared sentinel placed in the short-name table when two full names known to Ecoify end in the same last
 		/// segment, so that the short name matches neither classifier.
 		/// </summary>
 		static private readonly object C_AmbigousTypeMarker;
@@ -66,8 +66,8 @@
 		private UmlPackageCollection fPackages;
 
 		/// <summary>
-		/// Maps a CLR Type to its classifier; built only inside Ecoify, so simple types created
-		/// later by GetEnsuredSimpleType are not in it.
+		/// Maps a CLR Type to its classifier; built inside Ecoify, after which GetEnsuredSimpleType
+		/// adds each simple type it creates, unless the Type is already mapped.
 		/// </summary>
 		private Hashtable fTypeIndex;
 
@@ -83,7 +83,8 @@
 		/// <summary>
 		/// Tries the full name first, then the text after the last dot. Example: with only
 		/// "Pkg.Person" registered, "Person" finds it; once "Other.Person" is also registered,
-		/// "Person" returns null.
+		/// "Person" returns null. That holds for names known when Ecoify runs; a simple type created
+		/// afterwards never changes what an already resolving name returns.
 		/// </summary>
 		public IClassifier GetClassifierByName(string Name)
 		{
@@ -432,37 +433,7 @@
 				fTypeIndex.Add(cls.ObjectType, cls);
 			}
 
-			// Capacity is sized for each classifier plus its collection type.
-			fAllClassifiersByName = new Hashtable(2 * TopSortedClasses.Count + 2 * SimpleTypes.Count + 1);
-			fAllClassifiersByShortName = new Hashtable(2 * TopSortedClasses.Count + 2 * SimpleTypes.Count + 1);
-
-			foreach (object obj1 in TopSortedClasses)
-			{
-				IClassifier cls = obj1 as IClassifier;
-				RegisterClassifier(this, cls);
-			}
-
-			foreach (object obj1 in SimpleTypes)
-			{
-				IClassifier cls = obj1 as IClassifier;
-				RegisterClassifier(this, cls);
-			}
-
-			// Collection types are registered as well, so their names resolve through
-			// GetClassifierByName.
-			RegisterClassifier(this, PredefinedTypes.GenericCollectionType);
-
-			foreach (object obj1 in TopSortedClasses)
-			{
-				IClassifier cls = obj1 as IClassifier;
-				RegisterClassifier(this, cls.CollectionType);
-			}
-
-			foreach (object obj1 in SimpleTypes)
-			{
-				IClassifier cls = obj1 as IClassifier;
-				RegisterClassifier(this, cls.CollectionType);
-			}
+			BuildNameTables();
 
 			// Errors found here are only logged; fIsEcoFied is set anyway.
 			PostEcoifySanityCheck();
@@ -650,7 +621,9 @@
 		/// <summary>
 		/// Returns the registered simple type, or creates and registers one with a default value:
 		/// an empty array for arrays, "" for String, a space for Char, and Activator.CreateInstance
-		/// otherwise. Enums become enumeration types, everything else primitive types.
+		/// otherwise. Enums become enumeration types, everything else primitive types. A type
+		/// created after Ecoify is entered in the lookup tables at once, together with its
+		/// collection type.
 		/// </summary>
 		public ISimpleType GetEnsuredSimpleType(Type Type_)
 		{
@@ -685,9 +658,26 @@
 					st = new PrimitiveTypeImpl(Type_.FullName, Type_, this, nd);
 				}
 				SimpleTypes.Add(st);
+				// Ecoify enters all earlier simple types itself; a later one is entered here.
+				if (fIsEcoFied)
+					IndexLateSimpleType(st);
 			}
 
 			return st;
+		}
+
+		/// <summary>
+		/// Makes a simple type created after Ecoify resolvable by Type and by name, and its
+		/// collection type by name. Types and names that already resolve are left as they are.
+		/// </summary>
+		private void IndexLateSimpleType(IClassifier simpleType)
+		{
+			// The Type may already belong to a class of the model, which then keeps its entry.
+			if (!fTypeIndex.ContainsKey(simpleType.ObjectType))
+				fTypeIndex.Add(simpleType.ObjectType, simpleType);
+
+			RegisterClassifier(this, simpleType, true);
+			RegisterClassifier(this, simpleType.CollectionType, true);
 		}
 
 		#endregion
@@ -805,20 +795,53 @@
 		#endregion
 
 		/// <summary>
+		/// Creates both name tables and enters all classes and simple types, followed by the
+		/// collection types, so that their names resolve through GetClassifierByName as well.
+		/// </summary>
+		private void BuildNameTables()
+		{
+			// Capacity is sized for each classifier plus its collection type.
+			int capacity = 2 * TopSortedClasses.Count + 2 * SimpleTypes.Count + 1;
+			fAllClassifiersByName = new Hashtable(capacity);
+			fAllClassifiersByShortName = new Hashtable(capacity);
+
+			ArrayList classifiers = new ArrayList();
+			foreach (object obj1 in TopSortedClasses)
+				classifiers.Add(obj1);
+			foreach (object obj1 in SimpleTypes)
+				classifiers.Add(obj1);
+
+			foreach (IClassifier cls in classifiers)
+				RegisterClassifier(this, cls, false);
+
+			RegisterClassifier(this, PredefinedTypes.GenericCollectionType, false);
+
+			foreach (IClassifier cls in classifiers)
+				RegisterClassifier(this, cls.CollectionType, false);
+		}
+
+		/// <summary>
 		/// Adds the full name, throwing if it is already present; a dotted name is also filed under
 		/// its last segment. Example: after "A.X" and then "B.X", "X" maps to the ambiguity marker,
-		/// and further "X" names leave it there.
-		/// </summary>
-		static void RegisterClassifier([In] EcoTypeSystemImpl Self, IClassifier classifier)
+		/// and further "X" names leave it there. With late set, a full name that already resolves
+		/// is skipped instead, and a short name already taken keeps its entry.
+		/// </summary>
+		static void RegisterClassifier([In] EcoTypeSystemImpl Self, IClassifier classifier, bool late)
 		{
 			string fnt = classifier.Name;
+			// Both tables are asked, since a late undotted full name would otherwise shadow an
+			// existing short name.
+			if (late && Self.GetClassifierByName(fnt) != null)
+				return;
+
 			Self.fAllClassifiersByName.Add(fnt, classifier);
 			if (fnt.IndexOf('.') != -1)
 			{
 				string snt = fnt.Substring(fnt.LastIndexOf('.') + 1);
 				if (Self.fAllClassifiersByShortName[snt] != null)
 				{
-					Self.fAllClassifiersByShortName[snt] = C_AmbigousTypeMarker;
+					if (!late)
+						Self.fAllClassifiersByShortName[snt] = C_AmbigousTypeMarker;
 				}
 				else
 				{
